The Java path setting only works when it names the executable file itself. Users often enter the JDK folder (the JAVA_HOME value) or its bin folder instead. Today that folder fails the file check. Discovery then overwrites the user's value, or, if discovery finds nothing, the folder itself is handed back as the program to launch. Probing such a path gives only a cryptic process-start error.

A folder should be accepted: when it holds a java executable, directly or in its bin subfolder, that executable should be used and probed. The stored setting should keep the folder as the user entered it.

Today the overload of ResolveJavaPath that takes a session reads the first "JavaPath" setting and takes its ValueString as is. It then decides between that value and discovery with File.Exists. File.Exists is false for a directory, so a setting that holds a JDK folder is treated exactly like a missing file.

Two things follow from that. If JavaDiscovery finds something, the user's folder is overwritten in the database with the discovered path, even though the folder held a perfectly good java. If discovery finds nothing, javaPath still holds the folder string, which is not empty. The method then returns the folder, and the caller tries to start a directory as a process.

Probe has the matching problem. It passes javaPath straight to ProcessStartInfo, so a folder lands in the catch block with an operating-system message. That message says nothing about a folder being given instead of the program. Probe's own summary says it exists to show the user why an explicit path does not work, so the check should succeed when the folder really contains a java.

The cause in both places is the same. Nothing turns a folder into the executable inside it. So I want one small private static helper, used in both places. It returns the path unchanged when the path is null, empty or not an existing directory. For a directory, it looks for "java.exe" and then "java" in the folder itself and then in its "bin" subfolder, and returns the first file that exists. If nothing is found, it returns the folder unchanged, so the existing File.Exists check still treats it as unusable and discovery takes over as before.

Trying both names instead of branching on the operating system keeps the helper free of new imports and platform checks. A file called "java.exe" does not normally sit in a Linux JDK, and on Windows the ".exe" name is tried first, so each platform finds its own binary. File.Exists is false for directories, so a subfolder that happens to be called "java" is never mistaken for the executable.

There is another way I could go: rewrite the stored setting to the resolved executable once a folder works. I prefer to leave the user's value alone. The folder survives a JDK update inside the same home in a way that a full file path does not, and the existing save branch already only writes when discovery replaces an unusable value. That branch stays as it is. Its meaning just widens slightly: a folder with no java inside now also counts as unusable, and I will say so in the comment there.

In ResolveJavaPath the change is a single point. javaPath is initialised from the resolved value rather than the raw ValueString, and everything downstream works on a real file path. In Probe, the resolved path goes into both the JavaProbe's Path and the ProcessStartInfo. A caller probing a folder therefore sees which executable was actually run. This is a visible difference for folder input, while file paths come back unchanged. FindBest calls Probe with enumerated candidates, which are probably files, so its results should not move. The class summary also gets a line saying that a JDK folder or its bin folder is accepted.

Two examples. Take a setting of "C:\Program Files\Java\jdk-17" on Windows. Today File.Exists is false, discovery runs, and either the setting is overwritten with whatever discovery returns or the folder string itself is returned. With the new lines the helper finds "C:\Program Files\Java\jdk-17\bin\java.exe", File.Exists is true, no discovery or save happens, and that file is returned. Now take a setting of "/usr/lib/jvm/jdk-17/bin" on Linux. The helper checks "/usr/lib/jvm/jdk-17/bin/java.exe" (absent), then "/usr/lib/jvm/jdk-17/bin/java" (present), and returns that file.

The edge cases need the current behaviour kept. A null or empty setting still goes to discovery, because the helper returns it unchanged and the IsNullOrEmpty check still fires. A path to an existing file is not a directory and passes through untouched. A nonexistent path is also not a directory and behaves exactly as now. An empty folder, or a folder that only has a "bin" without java, comes back as the folder and falls through to discovery and the save branch, just as today. When the folder holds both a direct java and a bin/java, the direct one wins because the folder itself is searched first.

For tests, I would cover these cases. A temporary directory with a bin/java file should resolve to that file through ResolveJavaPath, and the setting's ValueString must not be saved or changed. A directory without any java should fall back to discovery as before. Probe on a directory should report the inner executable as Path. Probe on a plain file path should report the same Path it reports today.

@@ -14,6 +14,10 @@
 {
 	/// <summary>
 	/// Risolve e verifica il percorso dell'eseguibile <c>java</c> configurato.
+	/// <para>
+	/// Il percorso può indicare anche una cartella (la JAVA_HOME del JDK o la sua <c>bin</c>):
+	/// in quel caso si usa l'eseguibile java che contiene.
+	/// </para>
 	/// </summary>
 	public class JavaLocator : IJavaLocator
 	{
@@ -44,7 +48,9 @@
 			// Only the first setting named "JavaPath" counts. The whole setting list is loaded to
 			// find it.
 			Setting setting = dal.GetList().FirstOrDefault(s => s.Name == "JavaPath");
-			string javaPath = setting?.ValueString;
+			// A folder (JDK home or its bin) is turned into the java executable inside it. The
+			// stored value itself is left as the user entered it.
+			string javaPath = ResolveExecutable(setting?.ValueString);
 
 			// Percorso mancante o inesistente: cerca il java dove di solito si trova.
 			if (string.IsNullOrEmpty(javaPath) || !File.Exists(javaPath))
@@ -54,7 +60,8 @@
 				{
 					javaPath = fallback;
 					// When no "JavaPath" row exists, the discovered path is used but not stored,
-					// because no row is created here.
+					// because no row is created here. A folder with no java inside counts as
+					// unusable too, so it is replaced by the discovered path.
 					if (setting != null)
 					{
 						setting.ValueString = fallback;
@@ -104,6 +111,9 @@
 		/// <summary>Verifica un percorso esplicito, per mostrare all'utente perché non funziona.</summary>
 		public JavaProbe Probe(string javaPath)
 		{
+			// A folder is probed through the java executable it contains, and Path reports
+			// that executable so the user sees what was actually run.
+			javaPath = ResolveExecutable(javaPath);
 			JavaProbe probe = new JavaProbe { Path = javaPath };
 
 			try
@@ -158,6 +168,39 @@
 				probe.Error = ex.Message;
 				return probe;
 			}
+		}
+
+		/// <summary>
+		/// Se <paramref name="path"/> è una cartella esistente, restituisce l'eseguibile java
+		/// trovato in essa o nella sua <c>bin</c>; altrimenti restituisce il percorso così com'è.
+		/// </summary>
+		private static string ResolveExecutable(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+			{
+				return path;
+			}
+
+			// The folder itself is searched before its "bin" subfolder, so both a JDK home and
+			// its bin folder are accepted. "java.exe" goes first for Windows.
+			string[] folders = { path, Path.Combine(path, "bin") };
+			string[] names = { "java.exe", "java" };
+
+			foreach (string folder in folders)
+			{
+				foreach (string name in names)
+				{
+					string candidate = Path.Combine(folder, name);
+					if (File.Exists(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			// No executable inside: the folder is returned unchanged, so callers treat it as a
+			// path that does not exist.
+			return path;
 		}
 
 		/// <summary>
